The Single and Multiple message pairs leave every command to pick the right grammatical number itself. For the tail pairs, each command also has to write the count in front. The resource class should offer a way to get the correctly numbered text straight from a count. That keeps messages like "1 pipe networks selected" from slipping through.

The class holds only constants. Several come as Single and Multiple pairs, and these come in two shapes. Some hold a {0} count, such as MessageObjectSelectedCountSingle ("{0} object selected") and MessageSelectedPipeNetworkCountMultiple ("{0} pipe networks selected"). Others are tails with no placeholder, such as MessagePipeSlopeAssignedMultiple ("pipes were assigned the slope"). Their comments say the count is written in front of them. Every caller has to repeat the same choice and the same formatting for both shapes. A caller that forgets the choice, or always passes the plural entry, gives "1 objects selected".

I want two public static methods at the end of the class, one for each shape. Both take the count and the two entries of a pair, and both pick the singular entry only when the count is exactly 1. FormatCount passes the chosen entry to string.Format with the count. FormatCountTail writes the count, a space and the chosen tail. I considered one method that checks whether the text contains "{0}". I rejected it because it hides which shape the caller expects. It would also quietly format a placeholder entry if a caller meant a tail. Adding new pre-joined constants for each count would double the pairs without solving the choice.

Zero and negative counts take the plural, so "0 objects selected" reads correctly in English. The constants themselves keep their values, so every existing string.Format call and direct use still gets the same text. The header comment describes the pairs. I extend it to point at the helpers so it stays accurate. A test should pin down that FormatCount(1, MessageObjectSelectedCountSingle, MessageObjectSelectedCountMultiple) gives "1 object selected". It should also check that a count of 4 gives "4 objects selected". For the tail shape, a test should check that FormatCountTail(3, MessagePipeSlopeAssignedSingle, MessagePipeSlopeAssignedMultiple) gives "3 pipes were assigned the slope", and that 1 gives "1 pipe was assigned the slope".

Today a caller that passes MessageSelectedPipeNetworkCountMultiple with a count of 1 shows "1 pipe networks selected". With FormatCount and the pair, the same count gives "1 pipe network selected". A count of 2 still gives "2 pipe networks selected".

@@ -2,7 +2,8 @@
  * Holds constant texts that the commands report to the user. An entry with a documented argument
  * is a composite format string; when passed to string.Format, fewer arguments than its highest
  * index plus one throw a FormatException. Entries without a placeholder are shown as they stand.
- * Several come in Single and Multiple pairs that differ only in grammatical number. Some are
+ * Several come in Single and Multiple pairs that differ only in grammatical number; the methods at
+ * the end of the class pick the right entry of a pair for a given count. Some are
  * lower-case fragments with no full stop, which read correctly only next to other text.
  */
 namespace MELMEVEX_PipeNetworkResources.Localization
@@ -179,5 +180,25 @@
         public const string MessageUnableToLocateExe = "Unable to locate the licensing utility.";
         /// <summary>{0}: the new version.</summary>
         public const string MessageUpdatesNewVersion = "Version {0} is available.";
+
+        /// <summary>
+        /// Formats a Single and Multiple pair whose entries hold a {0} count placeholder, such as
+        /// MessageObjectSelectedCountSingle and MessageObjectSelectedCountMultiple. The singular
+        /// entry is used for a count of 1 and the plural entry for any other count.
+        /// </summary>
+        public static string FormatCount(int count, string single, string multiple)
+        {
+            return string.Format(count == 1 ? single : multiple, count);
+        }
+
+        /// <summary>
+        /// Writes the count in front of a Single and Multiple tail that has no placeholder, such as
+        /// MessagePipeSlopeAssignedSingle and MessagePipeSlopeAssignedMultiple; for example, 3
+        /// gives "3 pipes were assigned the slope" and 1 gives "1 pipe was assigned the slope".
+        /// </summary>
+        public static string FormatCountTail(int count, string single, string multiple)
+        {
+            return count + " " + (count == 1 ? single : multiple);
+        }
     }
 }
